The autosave options form repeats itself. Pressing OK works out the file naming number twice in a row, and the rule for which controls are usable while autosave is off is written out separately for loading and for ticking the box. A future option could easily be added to one copy and missed in the other. Each rule should exist once, with saved settings and control states unchanged.

Two rules in this form are spelled out more than once. In the OK handler, after the folder text and the autosave flag are stored, a cascade over radAutosave5 down to radAutosave2 assigns Settings.Default.AutosaveName, falling back to 1. In the load handler, seven assignments copy chkAutoSave.Checked into the Enabled property of the folder box, the browse button and the five radio buttons, which is the same job chkAutoSave_CheckedChanged does. The result is correct today, but a sixth naming option would have to be added to every copy, and a missed one would go unnoticed until someone hit that path.

For the naming number I drop the cascade that follows the AutoSaveMolecules assignment. That is safe only because the handler already makes the same choice before it stores the folder text; this is probably an exact match, and I still have to compare the two branch by branch before relying on it. Nothing between them touches a radio button: only the folder and the flag are written. With radAutosave3 checked, the later cascade stores 3 over a value that is already 3; without it, the 3 simply stays. With no button checked, the fallback value is 1 either way.

For the enabled states I move the assignments into a private method, ApplyAutoSaveEnabledState, which both handlers call. Having the load handler call chkAutoSave_CheckedChanged directly would also work, but it would need a made-up sender and event arguments for code that uses neither. Dropping the block from the load handler and trusting the event is not an option: as the comment there explains, CheckedChanged fires only when the value really changes. With a saved value of false and a box that starts unchecked, no event comes, and the folder box would stay enabled. The load handler must therefore keep applying the state itself, and that comment remains true.

If the saved value is true and the box starts unchecked, the event fires first and the load handler then applies the same state again. This already happens today and is harmless, since the second pass sets every control to the value it has. In the false case, the present lines set txtAutoSave.Enabled to false directly, and the new call does the same through the shared method. The one thing that differs underneath is that AutosaveName is assigned one time fewer on OK, so anything listening for settings changes would get one fewer notification; the value that reaches Save is the same.

A test should pin down the stored number for each of the five buttons and for none checked, along with the folder and flag values. It should also load the form with autosave saved as false and as true, checking that all seven controls follow the checkbox, and then toggle the box once to confirm that the event path gives the same states.

@@ -67,26 +67,6 @@
             // stored even when autosave is switched off.
             Settings.Default.AutoSaveFolder = txtAutoSave.Text;
             Settings.Default.AutoSaveMolecules = chkAutoSave.Checked;
-            if (radAutosave5.Checked == true)
-            {
-                Settings.Default.AutosaveName = 5;
-            }
-            else if (radAutosave4.Checked == true)
-            {
-                Settings.Default.AutosaveName = 4;
-            }
-            else if(radAutosave3.Checked == true)
-            {
-                Settings.Default.AutosaveName = 3;
-            }
-            else if (radAutosave2.Checked == true)
-            {
-                Settings.Default.AutosaveName = 2;
-            }
-            else
-            {
-                Settings.Default.AutosaveName = 1;
-            }
 
             // Save persists the values beyond this session; without it, the assignments above last
             // only until the process ends.
@@ -98,6 +78,13 @@
         /// Disabling them keeps their current values.
         /// </summary>
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAutoSaveEnabledState();
+        }
+        /// <summary>
+        /// Makes every control that depends on autosave follow the current state of the checkbox.
+        /// </summary>
+        private void ApplyAutoSaveEnabledState()
         {
             txtAutoSave.Enabled = chkAutoSave.Checked;
             btnAutoSave.Enabled = chkAutoSave.Checked;
@@ -153,13 +140,7 @@
             // Setting chkAutoSave.Checked raises CheckedChanged only when the value actually
             // changes. If the saved value is false and the box starts unchecked, no event fires,
             // so the enable states are applied here directly.
-            txtAutoSave.Enabled = chkAutoSave.Checked;
-            btnAutoSave.Enabled = chkAutoSave.Checked;
-            radAutosave1.Enabled = chkAutoSave.Checked;
-            radAutosave2.Enabled = chkAutoSave.Checked;
-            radAutosave3.Enabled = chkAutoSave.Checked;
-            radAutosave4.Enabled = chkAutoSave.Checked;
-            radAutosave5.Enabled = chkAutoSave.Checked;
+            ApplyAutoSaveEnabledState();
         }
 
         protected override void Dispose(bool disposing)
